Waiting on another connection's card lock is fragile. When the lock is released and several threads wake, any thread that does not get it first fails with swReaderLocked at once, even though it was promised up to 30 seconds. If a Dispose times out, the connection has already left the reader's list but is still usable. A Dispose that wakes to find its card powered down by another connection throws instead of returning. A pulled connection waits out someone else's lock before it reports swCardPulled. A new connection resets the card even while another connection holds the lock.

The lock protocol in this class rests on `checkLock`. If the reader's `locked` flag is set and this connection is not the owner, it calls `Monitor.Wait(rdr.LockSync, 30000)` once. A pulse and the timeout both end that wait. Afterwards a single test of `rdr.locked` decides between going on and throwing `CardReaderException(StatusWord.swReaderLocked)`. The comment says the check "tells them apart", but it does not. It only asks whether the reader is locked at that moment, and a pulse is no promise that it is free.

A concrete case: A holds the lock, and B and C are both in `Lock()` waiting in `checkLock`. At about five seconds A unlocks and calls `Monitor.PulseAll`. B gets the monitor back first, sees `locked` false, returns, and sets `rdr.locked = true` and `connLocked = true`. When C gets the monitor, `rdr.locked` is true again. C throws swReaderLocked after five seconds, not thirty. The return value of `Monitor.Wait` is ignored, so nothing can tell this apart from a real timeout. The fix is to wait against a deadline. While the reader stays locked and time remains, wait again for the rest of the time. Only when the deadline has passed, or the thread was interrupted, does the final check throw. Now C keeps waiting for the remaining twenty-five seconds or so, and only an owner that truly holds on past the deadline makes it fail. I measure against `DateTime.UtcNow` because `System` is already imported, and I give the 30000 a name so the loop and the comments share one number.

I looked at simply retrying the wait in a fixed-count loop. A count does not bound the total time, though, and the documented promise is "up to 30 seconds". A deadline keeps that promise whatever the number of pulses. For the interrupt I keep today's meaning. The catch used to fall through to the check, so an interrupted waiter whose reader is still locked got swReaderLocked. With the loop, the catch breaks out and reaches the same check, and the result is the same. When `Monitor.Wait` is interrupted, the monitor is already held again before the exception arrives, so the later reads of `rdr.locked` stay inside the lock.

`Dispose(Boolean)` has an ordering problem. It first removes itself from `rdr.connections`, and may clear `rdr.exclusive` when the list empties. Only then does it enter `LockSync` and call `checkLock`. If that check times out, the exception leaves behind a connection the reader no longer tracks, with `pulled` still false and every call on it still working. The reader's `PullConnections` probably walks that list. A later power-down by the lock owner would then miss this connection, and it would go on sending commands to a card that is off. The remedy is to do the waiting and the state change first and to touch the list only after the connection is really released. If the wait fails, nothing has changed, and the caller can dispose again.

I keep the two monitors apart, as the code does now, rather than nesting `lock (rdr.connections)` inside `LockSync`. The reader builds connections with `new Connection(shared, this)`, and that may well happen while the list is locked. Taking the list inside `LockSync` could then invert the lock order and deadlock. Doing the list update after the `LockSync` block avoids that. The end state is the same as before. With a power-down, `PullConnections` runs first, and the later `Remove(this)` finds nothing, leaves a count of zero and clears `exclusive`, just as the old remove-then-pull order did.

The second weakness in `Dispose` is the `checkPulled()` that follows `checkLock()`. The early `if(pulled) return;` promises that a connection marked pulled by another connection's power-down is disposed quietly. A `Dispose` that starts waiting before that power-down breaks the promise. Say A holds the lock, B calls `Dispose(false)` and waits, and A then calls `Dispose(true)`. A powers the card down, `PullConnections` marks B pulled, and A clears the lock and pulses. B wakes and throws swCardPulled from its own `Dispose`, so a plain `using` block on B ends in an exception. I replace that throw. I note whether the connection was pulled in the meantime and then mark it pulled. In that case I skip a second `intPowerDownCard`, because the card is already down, and the list update afterwards still runs as it did before.

While in there I also clear `connLocked` when a disposed connection gives up the reader lock. Today `Locked` keeps returning true on a connection that has been disposed and has freed the lock, which makes the property wrong about its own state. Callers will see `Locked` report false after disposing a locked connection.

In `DoCommandAndResponse` the order is `checkLock` and then `checkPulled`. A comment explains why that order matters inside the lock, and I keep it. The consequence, though, is that a connection already marked pulled, whose reader is locked by someone else, waits up to the full timeout. It then gets swReaderLocked if the owner still holds the lock, or swCardPulled once it lets go. Neither is worth the wait, and swReaderLocked is the wrong answer. `Reset` already checks `pulled` once before it takes the lock. I do the same at the top of `DoCommandAndResponse`, before the command is encrypted, so a dead connection does not needlessly run the crypt object either. The check inside the lock stays for the case where the card is pulled during the wait.

The constructor calls `rdr.intReset(false, false)` without taking `LockSync` and without asking whether another connection holds the lock. Opening a second connection can therefore warm-reset the card in the middle of a locked session. That defeats the lock's stated purpose of keeping other programs out of an active exchange, and it does so silently. I set `this.rdr` first, so `checkLock` can use it, then take `LockSync` and call `checkLock` before the reset. A new connection's `connLocked` is false, so it waits like any other non-owner. It fails with swReaderLocked if the lock is not released within the deadline. If it fails, the exception leaves the constructor and the reader probably never adds the object to its list. Reading the ATR and protocol inside the same lock also ties them to this reset.

I also checked that nothing nests badly. `intReset` called inside `LockSync` is fine, because `Reset` already does this, and monitors are reentrant. `checkLock` is only ever reached with `LockSync` held, as `Monitor.Wait` requires, and that is still true for the constructor.

The edge cases of the new loop: if `remaining` works out to zero or less, the loop ends without waiting and the final check decides. If the reader is unlocked by the time the first test runs, no wait happens at all. If a pulse arrives just as the deadline passes, a reader that is free by then is accepted and not reported as locked.

The comments need to follow. The `checkLock` header now says plainly that it waits for a lock held by another connection, for a bounded total time. The comment on the final check mentions the total waiting time and the interrupt. The `Dispose` comments describe the new order and the quiet return after a pull during the wait. The constructor's comment on warm-resetting now says it will not reset under another connection's lock.

Tests should pin down several things. With one owner and two waiters in `Lock()`, the waiter that loses the race still gets the lock when the winner unlocks inside the window. A `Dispose` that times out leaves the connection in `rdr.connections` with `Pulled` false. A waiting `Dispose` overtaken by another connection's `Dispose(true)` returns without an exception. `DoCommandAndResponse` on a pulled connection throws swCardPulled at once even while the reader is locked. Creating a connection while another holds the lock does not reset the card until the lock is released.

@@ -43,21 +43,30 @@
 	/* the card reader this connection belongs to */
 	DebugPipeReader rdr;
 
+	/* longest time in milliseconds a call waits for the lock of another connection */
+	const int lockWaitTimeout = 30000;
+
 	/* constructor for valid connections */
 	internal Connection(bool shared, DebugPipeReader rdr)
 	{
 		this.shared = shared;
-		// Each new connection warm-resets the card, even when other connections to the reader
-		// already exist.
-		rdr.intReset(false, false);
-		this.atr = rdr.intGetATR();
-		this.prot = rdr.intGetProtocol();
 		this.rdr = rdr;
-	}
-
-	/* check if card reader is locked and if the locking connection is not
-	 * this instance. If it is not of this instance throw exception.
-	 * If it is of this instance wait until the card reader is unlocked.
+		lock (rdr.LockSync)
+		{
+			// Each new connection warm-resets the card, even when other connections to the reader
+			// already exist, but not while one of them holds the lock: the reset then waits for
+			// the unlock like a command does and fails with swReaderLocked if it does not come.
+			checkLock();
+			rdr.intReset(false, false);
+			this.atr = rdr.intGetATR();
+			this.prot = rdr.intGetProtocol();
+		}
+	}
+
+	/* check if card reader is locked by a connection other than this
+	 * instance. If so, wait until the card reader is unlocked, but no longer than
+	 * lockWaitTimeout milliseconds in total, and throw an exception if it is
+	 * still locked then.
 	 */
 	void checkLock()
 	{
@@ -65,18 +74,25 @@
 		// owning connection can enter Unlock or Dispose and pulse.
 		if(rdr.locked && !connLocked)
 		{
-			// wait for unlock 
-			try
-			{
-				// Waits at most 30000 ms; both a pulse and the timeout end the wait, and the check
-				// below tells them apart.
-				Monitor.Wait(rdr.LockSync, 30000);
-			}
-			catch(ThreadInterruptedException)
-			{
-				//just ignore it
-			}
-			// The reader is still locked after the wait, for example after the timeout, so the
+			// wait for unlock; a pulse does not mean the reader is free, because another
+			// waiter may have taken the lock first, so keep waiting for the time that is left
+			DateTime deadline = DateTime.UtcNow.AddMilliseconds(lockWaitTimeout);
+			while(rdr.locked)
+			{
+				int remaining = (int)(deadline - DateTime.UtcNow).TotalMilliseconds;
+				if(remaining <= 0)
+					break;
+				try
+				{
+					Monitor.Wait(rdr.LockSync, remaining);
+				}
+				catch(ThreadInterruptedException)
+				{
+					// an interrupted thread stops waiting; the check below decides
+					break;
+				}
+			}
+			// The reader is still locked after the whole waiting time or an interrupt, so the
 			// call fails with swReaderLocked.
 			if(rdr.locked)
 				throw new CardReaderException(StatusWord.swReaderLocked);
@@ -93,6 +109,9 @@
 	/* specific internal doCommand implementation*/
 	public ResponseApdu DoCommandAndResponse(CommandApdu cmd)
 	{
+		// A pulled connection fails at once instead of first waiting for the lock of another
+		// connection.
+		checkPulled();
 		if(crypt != null)
 			cmd = crypt.EncryptCommand(cmd);
 		ResponseApdu resp;
@@ -171,39 +190,44 @@
 		{   // do not allow double dipose
 		    return; 
 		}
-		//inform card reader on this in any case
-		lock (rdr.connections)
-		{
-			// The connection list is guarded by the list itself, apart from LockSync; once the
-			// list is empty, the reader's exclusive flag is cleared.
-			rdr.connections.Remove(this);
-			if(rdr.connections.Count == 0)
-			{
-				// only default left
-				rdr.exclusive = false;
-			}
-		}
 		lock (rdr.LockSync)
 		{
 			// If another connection holds the lock, disposing waits for it in the same way as a
-			// command does.
+			// command does. If that wait fails, nothing has changed yet: the connection stays
+			// registered with the reader and usable, and Dispose can be called again later.
 			checkLock();
-			checkPulled();
+			// Another connection's power-down may have pulled this one during the wait; the card
+			// is then already powered down and the connection only has to leave the list below.
+			bool pulledMeanwhile = pulled;
 			pulled = true;
-			if(powerDown)
+			if(powerDown && !pulledMeanwhile)
 			{
 				rdr.intPowerDownCard();
 				// Every remaining connection is marked pulled and leaves the list.
 				rdr.PullConnections();
-			}				
-
-			// unlock if locked, so pseudo threads are freed	
+			}
+
+			// unlock if locked, so pseudo threads are freed
 			if(connLocked)
 			{
 				// A connection disposed while holding the lock releases it here, and PulseAll wakes
 				// every thread waiting in checkLock instead of leaving them to time out.
-				rdr.locked = false;			
+				rdr.locked = false;
+				connLocked = false;
 				Monitor.PulseAll(rdr.LockSync);
+			}
+		}
+		//inform card reader on this in any case
+		lock (rdr.connections)
+		{
+			// The connection list is guarded by the list itself, apart from LockSync, and is only
+			// updated once the connection is released; once the list is empty, the reader's
+			// exclusive flag is cleared.
+			rdr.connections.Remove(this);
+			if(rdr.connections.Count == 0)
+			{
+				// only default left
+				rdr.exclusive = false;
 			}
 		}
 	}
